A bearer token is requested once and then sent with every GET request for as long as the client lives, although the token response normally says how long the token is valid. An import that runs longer than that keeps sending a dead token, and its later pages are lost to refusals unless the calling code asks for a new token itself. GET requests should get a fresh token shortly before the stated lifetime ends. If renewal fails, the current token must stay in use and token requests must not pile up. Servers that state no lifetime should see no difference.

The class holds one access token in `_accessToken`. On a success status, `GetServiceNowOathToken` parses the body into `OauthResponse` and copies `AccessToken` into that field. Nothing else from the response is kept, so the client has no idea when the token stops being good. The GET path then only asks whether `_accessToken` is non-blank, and an expired token passes that test as well as a fresh one.

That is harmless for a short fetch and wrong for a long one. OAuth token responses normally carry `expires_in`, a number of seconds. Once that time is over, the server will probably refuse the bearer token with an unauthorized status. Because a held token wins over Basic, even `AutomaticSwitchToBasic` gives no help at that point: the stale token blocks the fallback.

Callers cannot handle this well from outside. The database view fetch calls `GetServiceNowOathToken` again and repeats its own call, while the import code asks for a token and checks the message it gets back. Every caller that pages through many records would need its own recovery, and each would lose a request before noticing. The client sees the token response and sends the requests, so it is the right place to know about the lifetime.

I want the renewal to happen before a request goes out, not after a refusal. Reacting to an unauthorized status means building a second `HttpRequestMessage`, since one message cannot be sent twice, and it would sit on top of the retry the database view fetch already does, so a real refusal could cost several token requests. It would also change which response a caller receives. Renewing ahead of time leaves the response handling alone: a caller still gets the raw answer to exactly one GET.

For the renewal itself I reuse `GetServiceNowOathToken`. It already has the form, the address and the error messages, and a second routine with a different grant would need its own fallback for when that grant is refused. The cost is that the same form is posted again about once per token lifetime, which is small compared with the GET traffic of a long import.

The lifetime has to come from the JSON body. I don't know that `OauthResponse` has a member for it, so I read `expires_in` with `JObject` from the same library that does the existing deserialization. I do this after the access token is assigned, so a body that cannot be deserialized fails at the same line as it does today. Some servers send the number as a string, so I take the text of the value and run it through `int.TryParse`, which accepts both forms.

The due time is counted from just before the post, not from when the response arrives. The server starts its clock somewhere in between, so the earlier moment errs on the safe side. The margin is 120 seconds, which leaves room for a slow request and for retries, but never more than half the lifetime. Without that cap, a token valid for 60 seconds would already be due when it arrives, and every GET would fetch another one.

Take a token requested at 10:00:00 with `expires_in` of 1800, and a GET at 10:31:00. Today the request carries the token from 10:00:00, one minute past its stated end. With the new lines the due time is 10:28:00, so the first GET at or after that moment fetches a new token and sends that one. A GET at 10:20:00 behaves the same in both cases: the held token goes out and no token request is made. For `expires_in` of 60 the margin becomes 30 and the token is due 30 seconds after it was requested.

A missing, non-numeric, zero or negative `expires_in` leaves the due time at `DateTime.MaxValue`, so no renewal ever starts and the token is used as it is now. A client that never received a token is unaffected too, because the check returns at once when `_accessToken` is blank. That matters for a client that goes straight to a GET, and for runs that rely on Basic because the token request failed.

Failure needs care. A failed token request leaves the earlier token in place, and I keep relying on that, but a success status whose body has no access token would blank the field. During a renewal that would throw away a token that may still have two minutes to live, so I remember the previous one and put it back. The GET then goes out with the old token, which is what happens today, and the caller sees whatever the server answers.

If a failed renewal left the due time in the past, every following GET would first make another doomed token request. With wrong credentials, say a password changed during the run, that could also lock the account. So a failure moves the due time 30 seconds on, and after three failures in a row renewal stops. In the example above, steady GET traffic with quick refusals gives attempts at about 10:28:00, 10:28:30 and 10:29:00, all inside the margin, and then none. A later successful `GetServiceNowOathToken` call from outside resets the count and sets a new due time.

The log needs a small addition. `GetServiceNowOathToken` writes its own error, and with `AutomaticSwitchToBasic` set that text probably speaks of switching to Basic, which is not what a failed renewal does. I add one line saying that the current token stays in use, so the log does not mislead. The SOAP POST always uses Basic according to the heading comment, so it gets no renewal check. That comment has to describe the renewal, because it is where a reader learns how the token is filled.

The fields carry no synchronization today and I add none. If two threads shared one client and reached the due time together, each would probably fetch a token and the later one would win, which wastes a request but leaves a usable token. What callers do notice is that a GET near the end of the lifetime can take longer, since it waits for the token response first. No signature changes and nobody has to call anything new.

Tests should run against a local fake server that counts token requests. With `expires_in` of 2 the margin is 1, so a GET after a bit more than a second should trigger a second token request and carry the second token, while an immediate GET should not. A response without `expires_in` must never lead to a second token request. A refused renewal must leave the first token in the GET, and an immediate further GET must not post to the token address again. A renewal answered with success but no access token should behave the same way.

@@ -2,10 +2,12 @@
  * Sends ServiceNow requests over one HttpClient that the owner builds with CreateHttpClient and
  * may rebuild when IsNewClientRequired asks for a longer timeout. CreateHttpClient must run before
  * any other method, since the rest use the client field and would fail while it is null.
- * GetServiceNowOathToken fills the bearer token that GET requests send. Basic authentication
- * replaces it only when no token is held and AutomaticSwitchToBasic is set, while the SOAP POST
- * always uses Basic. Every call blocks on .Result and returns the raw response, leaving status
- * checks and disposal to the caller.
+ * GetServiceNowOathToken fills the bearer token that GET requests send. When the token response
+ * states a lifetime, the first GET request near its end fetches a new token before it is sent; a
+ * failed renewal keeps the old token and is tried again a few times. Basic authentication is used
+ * for GET only when no token is held and AutomaticSwitchToBasic is set, while the SOAP POST always
+ * uses Basic and never renews a token. Every call blocks on .Result and returns the raw response,
+ * leaving status checks and disposal to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Briritor.Extensions.Helpers;
 using AlfaCore;
 using AlfaCore.Net;
@@ -38,6 +41,29 @@
         /// earlier token in place.
         /// </summary>
         private string _accessToken = string.Empty;
+        /// <summary>
+        /// Seconds before the stated end of a token at which GET requests start to renew it. Tokens
+        /// with a short lifetime use half of that lifetime instead.
+        /// </summary>
+        private const int TokenRenewalMarginSeconds = 120;
+        /// <summary>
+        /// Pause in seconds after a failed renewal, so that not every GET request repeats it.
+        /// </summary>
+        private const int TokenRenewalRetrySeconds = 30;
+        /// <summary>
+        /// Failed renewals in a row after which no more are tried; refused credentials would
+        /// otherwise be sent again for as long as the client is in use.
+        /// </summary>
+        private const int TokenRenewalMaxFailures = 3;
+        /// <summary>
+        /// UTC time from which a GET request renews the token first; MaxValue means never, which
+        /// also covers servers that state no lifetime.
+        /// </summary>
+        private DateTime _tokenRenewalDueUtc = DateTime.MaxValue;
+        /// <summary>
+        /// Failed renewals since the last token was received.
+        /// </summary>
+        private int _tokenRenewalFailures = 0;
 
         public ServiceNowHttpClient(ServiceAccessInfo anSvcAccessInfo)
         {
@@ -149,6 +175,9 @@
                 formContent.Headers.Remove("Content-Type");
                 formContent.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
 
+                // Taken before the request is sent, so the lifetime is never counted from a moment
+                // later than the one the server uses.
+                DateTime dtRequestedUtc = DateTime.UtcNow;
                 HttpResponseMessage oOauthResponse = this._httpclient.PostAsync(this._anSvcAccessInfo.oauthpath, formContent).Result;
                 string sOauthResponseContent = oOauthResponse.Content.ReadAsStringAsync().Result;
 
@@ -161,6 +190,7 @@
                 {
                     OauthResponse oOauthDetails = JsonConvert.DeserializeObject<OauthResponse>(sOauthResponseContent);
                     this._accessToken = oOauthDetails.AccessToken;
+                    this.ScheduleTokenRenewal(sOauthResponseContent, dtRequestedUtc);
                 }
                 else
                 {
@@ -200,6 +230,65 @@
         }
 
         /// <summary>
+        /// Sets the renewal time from expires_in of the token response; 1800 gives 1680 seconds
+        /// after the request, 60 gives 30 seconds. Without a usable value the token is never
+        /// renewed.
+        /// </summary>
+        private void ScheduleTokenRenewal(string sTokenResponse, DateTime dtRequestedUtc)
+        {
+            // A success status without a token is no new token, so the failure count must stay.
+            if (string.IsNullOrWhiteSpace(this._accessToken))
+            {
+                return;
+            }
+
+            this._tokenRenewalFailures = 0;
+            this._tokenRenewalDueUtc = DateTime.MaxValue;
+
+            // The value may arrive as a JSON number or as a string; its text covers both.
+            string sLifetime = JObject.Parse(sTokenResponse)["expires_in"]?.ToString();
+            int iLifetime;
+            if (int.TryParse(sLifetime, out iLifetime) && (iLifetime > 0))
+            {
+                int iMargin = Math.Min(TokenRenewalMarginSeconds, iLifetime / 2);
+                this._tokenRenewalDueUtc = dtRequestedUtc.AddSeconds(iLifetime - iMargin);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new token when the held one is close to its end. A failure is not reported to
+        /// the caller: the held token stays in use and the server decides about the request.
+        /// </summary>
+        private void RenewAccessTokenIfDue()
+        {
+            if (string.IsNullOrWhiteSpace(this._accessToken) || (DateTime.UtcNow < this._tokenRenewalDueUtc))
+            {
+                return;
+            }
+
+            string sPreviousToken = this._accessToken;
+            string sErrMsg = this.GetServiceNowOathToken();
+
+            if (string.IsNullOrWhiteSpace(sErrMsg) && !string.IsNullOrWhiteSpace(this._accessToken))
+            {
+                return;
+            }
+
+            // A success status without a token blanks the field, so the previous token is put back.
+            this._accessToken = sPreviousToken;
+            this._tokenRenewalFailures++;
+            if (this._tokenRenewalFailures < TokenRenewalMaxFailures)
+            {
+                this._tokenRenewalDueUtc = DateTime.UtcNow.AddSeconds(TokenRenewalRetrySeconds);
+            }
+            else
+            {
+                this._tokenRenewalDueUtc = DateTime.MaxValue;
+            }
+            FileHelper.WriteLogs("Access token could not be renewed, the current token stays in use.", eEntryType: AlfaLogEntryType.NONE);
+        }
+
+        /// <summary>
         /// The URL is plain concatenation of service, apipath when bUseApiPath is true, and
         /// anQueryPramUrl, so the parts must carry their own slashes; "S/" + "api/" + "x" gives
         /// "S/api/x". The result is absolute, so BaseAddress plays no part.
@@ -221,6 +310,9 @@
             {
                 req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             }
+
+            // May replace _accessToken, so it has to run before the header is chosen.
+            this.RenewAccessTokenIfDue();
 
             // Bearer token wins; Basic is sent only when no token is held and
             // AutomaticSwitchToBasic is set; with neither, the request carries no Authorization
